The group length of a parent property has to be known before the parent is written, because it sits ahead of everything in the group. If the length is only known once the children are in the buffer, setting it on the object does nothing to the bytes already written, and the whole parent has to be written again. We want to correct the group length of an already written parent in place, leaving its other bytes alone and keeping the object in step. A position that does not hold a group parent must be rejected with a JmqiException and left untouched.

The group length is stored near the front of a parent property: write puts out the type and flags word, steps over it, and then writes groupLength into the next 4-byte slot. Whatever value the object holds at that moment is what goes into the buffer. For a group, that is the awkward moment, since the number describes things that normally come after the parent.

setGroupLength does not help once the parent has been written. It assigns the field and nothing more, so the object and the bytes drift apart. The only remedy with the present members is to call write a second time at the same start, which puts out the whole parent again to change four bytes. It also only lands correctly if the name and flags have not changed on the object in between; a longer name would run over the first child.

Take a parent that starts at offset 100 and is written while groupLength is 0. The type and flags word occupies 100 to 103 and the group length 104 to 107. The children follow, and the right value turns out to be 300. Today setGroupLength(300) makes the object say 300 while bytes 104 to 107 still say 0. With the new updateGroupLength, called with the buffer, 100, the same shortFlag and 300, those four bytes hold 300, the field holds 300, and every other byte of the parent is as it was.

I could have the object remember where it last put the group length, so the caller would pass no index. I prefer to take the index. ZRFP keeps a parentNode field of this type, and one object may well be written into more than one buffer or read from one in between, so a remembered offset could quietly belong to a different buffer. The caller already chose the start position when calling write, so asking for it again costs little and keeps this class free of hidden state.

Another possibility is to let the method work out the length itself from the start and end positions. I decide against that because nothing in the code I am touching says whether the group length counts the parent, only the children, or something else. Guessing would put a wire format rule in the wrong place. The caller supplies the number to setGroupLength today, and it supplies the number here too, with the same meaning.

Writing into the middle of a filled buffer deserves a check, because a wrong index would damage some other property without any sign. So the method first reads the type at the index and compares it with TYPE. If they differ, it raises a JmqiException with reason 2473, MQRC_PCF_ERROR, which fits the way read throws before it takes the flags. For example, if the caller passes 96 instead of 100 and the type found there is not TYPE, the call fails before either the buffer or the field is touched. The check is not a proof: a stray byte that happens to equal TYPE would pass, but it catches the likely slips.

The offset of the group length now matters in three places: read, write and the in-place update. At present both read and write step over the first word with a bare 4, and write uses another bare 4 for the group length although SIZEOF_GROUPLENGTH exists. I give the first word its own constant, SIZEOF_TYPEFLAGS, and use the two names where the literals stand. Both are 4, so the positions read and write arrive at are unchanged, and the update finds its slot by the same constant that write uses to get there.

shortFlag has to be the one used for the original write, because it goes to the same Utils calls for the type word and the group length. The method cannot tell which was used, so the comment on it says so. I pass the new length to Utils.writeU32 exactly as write does, and add no range rule of my own; a value that does not fit 32 bits is treated however that helper treats it in write, and whether it complains still has to be checked there.

The field is assigned only after the buffer has been written. If the type check or the write throws, getGroupLength still gives the old value, which is the one the buffer was written with. Tracing follows the pattern around it, with entry, throwing and exit, and I need a Long alias beside the Integer one so the new length can appear among the entry arguments. The method returns nothing; the exit trace records the position of the slot.

A test should write a parent at a non-zero index with length 0, update it to 300, and compare the buffer before and after: only the four bytes at index plus 4 may differ, and reading the parent back should give 300 with the same name. It should run with both values of shortFlag. A second case should aim at a position holding another type, expect the JmqiException, and confirm that both the buffer and getGroupLength are unchanged. Callers gain nothing until they use the method, and existing calls to read and write behave as they do now.

@@ -5,6 +5,7 @@
 using com.ibm.mq.jmqi.@internal;
 using com.ibm.msg.client.commonservices.trace;
 using Integer = java.lang.Integer;
+using Long = java.lang.Long;
 using Boolean = java.lang.Boolean;
 
 
@@ -26,6 +27,7 @@
 
 		//********** Sizes of fixed portions of structure ********************
 
+		private static readonly int SIZEOF_TYPEFLAGS = 4;
 		private static readonly int SIZEOF_GROUPLENGTH = 4;
 		private static readonly int SIZEOF_NAMELENGTH = 2;
 
@@ -80,7 +82,7 @@
 		        throw jmqiex;
 		    }
 			flags = result[1];
-			pos += 4;
+			pos += SIZEOF_TYPEFLAGS;
 
 	       // Read as an unsigned 32-bit value into a long, so values above the int range keep
 	       // their size.
@@ -140,6 +142,48 @@
     internal void setGroupLength(long newGroupLength)
     {
         this.groupLength  = newGroupLength;
+    }
+
+    ///
+    // Replaces the group length of a parent that is already in the buffer, so that the children
+    // can be written before their length is known. The index is where the parent starts, and
+    // shortFlag must be the one the parent was written with. Only the 4-byte group length
+    // changes in the buffer; the type, flags, name and padding are left alone.
+    ///
+    internal void updateGroupLength(byte [] buffer, int index,
+						bool shortFlag,
+						long newGroupLength
+									 )     // throws JmqiException
+    {
+		if (Trace.isOn)
+			Trace.entry(this,
+					"com.ibm.mq.jmqi.system.zrfp.zrfpParent", //filename
+					"updateGroupLength(byte [ ],int,boolean,long)", //method name
+					new Object[]{buffer, Integer.valueOf(index), Boolean.valueOf(shortFlag),
+						 Long.valueOf(newGroupLength)
+						});
+
+		// Refuse to overwrite bytes that do not belong to a group parent
+		int[] result = Utils.readU8U24(buffer, index, shortFlag);
+		if (result[0] != TYPE) {
+			JmqiException jmqiex = new JmqiException(this.env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2473, null);	//MQRC_PCF_ERROR
+			if (Trace.isOn)
+				Trace.throwing(this, "com.ibm.mq.jmqi.system.zrfp.zrfpParent", "updateGroupLength(byte [ ],int,boolean,long)", jmqiex);
+			throw jmqiex;
+		}
+
+		int pos = index + SIZEOF_TYPEFLAGS;
+		Utils.writeU32(newGroupLength, buffer, pos, shortFlag);
+
+		// Set last, so the field keeps its old value if the buffer could not be changed
+		setGroupLength(newGroupLength);
+
+		// Nothing is returned; the position of the group length is traced
+		if (Trace.isOn)
+			Trace.exit(this,
+					"com.ibm.mq.jmqi.system.zrfp.zrfpParent", //filename
+					"updateGroupLength(byte [ ],int,boolean,long)", //method name
+					Integer.valueOf(pos));
     }
 
 	///
@@ -164,12 +208,12 @@
 
 		// Write out the type field of this structure
 		Utils.writeU8U24(TYPE, flags, buffer, pos, shortStrings!=0);
-		pos += 4;
+		pos += SIZEOF_TYPEFLAGS;
 
 		// Written where other property kinds put the support field, so the group length takes that
-		// 4-byte slot.
+		// 4-byte slot. updateGroupLength relies on the same offset to find it again.
 		Utils.writeU32(groupLength, buffer, pos, shortStrings != 0);
-		pos += 4;
+		pos += SIZEOF_GROUPLENGTH;
 
 		// Convert the name into a couple of bytes that can easily
      	// be copied into the byte array
